The monitor timer area in the account menu can disagree with the timer display mode that is in effect. Nothing in the menu brings the two together when it loads, only when account options are handled. Without USB hardware, choosing the mode that is already active leaves the area untouched, even if it is showing and should be hidden. If saving the setting fails, the new mode is active but the area still shows the old one. The area should match the active mode from loading onwards and after every choice. When settings are saved should not change.

The menu has one piece of state the user can see, the visibility of MonitorTimerContainer, and one piece of state that should drive it, the MonitorTimerDisplayMode held by AuthenticationService.Current.Current. At present they are tied together only inside FlyoutSettings_Handler, and only along some of its routes. I want the container to be a plain reflection of the mode in effect, wherever that mode came from.

The first gap is loading. The constructor calls InitializeComponent and then tries to cast the monitor's hardware, and neither step looks at the display mode. Until an options window raises its event, the container keeps its initial visibility, which probably comes from the markup. If the session already carries a mode by then, perhaps restored from user settings at sign-in, the menu can open showing a timer that is meant to be hidden, or the other way round.

The second gap is the branch taken when UsbHardware is null. It shows the container if the session's mode is MonitorTimer, then compares the session's mode with the one in the options window and does everything else only if they differ. There is no counterpart for an unchanged mode that is not MonitorTimer: nothing collapses the container. So a container wrongly left showing is never repaired there by confirming the same choice, which is exactly what a user would try.

A concrete case: no hardware, session mode None, container currently Visible, and the user confirms None. Under the present lines the test for MonitorTimer is false, the test for a difference is false, and the container stays Visible. Under the new lines the condition for applying is also false, so nothing is assigned or saved, but the refresh that follows reads None and sets the container to Collapsed. If the menu has gone through loading with that mode readable, it is already Collapsed before the user opens anything.

The third gap is failure. In both branches the session's mode is assigned first, then the text is written to the settings, and only then does a switch set the visibility. If the settings assignment throws, the catch writes the message to debug output and the switch never runs. Take hardware present, session mode None, container Collapsed, and MonitorTimer chosen, with the settings write throwing. Today the session ends up on MonitorTimer while the container stays Collapsed. With the new lines the catch also refreshes, reads MonitorTimer from the session and makes the container Visible.

All three gaps have the same cause: the visibility is worked out as a side effect of handling a choice, in two switches that have to be kept in step by hand, instead of from the state itself. So I add one private method, RefreshMonitorTimer, which reads the session's mode and sets the container to Visible for MonitorTimer and Collapsed for anything else. That is the same mapping both switches use now, since the None case and the default case each collapse it.

I have it read the session and take no mode as an argument. Passing the mode from the options window would serve the normal route, but not loading, where there is no window, and it would be wrong in the catch, where the session may or may not have accepted the new value. Reading back what is actually in effect answers all three situations with one rule. It does rely on the session returning the value just assigned to it, which is probably so for a simple property but is worth a quick check.

A smaller repair would be to add an else that collapses the container in the branch without hardware. That closes the second gap only, and leaves two switches plus a special case all describing one mapping. Another would be to work from the saved settings on load, but what is saved there is a text, MonitorTimerDisplayModeText, and I would have to turn it back into a mode. The session already holds the typed value, so I leave the settings alone and do not read them here.

With visibility out of the way, the two branches differ in only one respect: with hardware the mode is always assigned and saved, without it only when it differs. I therefore fold them into a single condition, UsbHardware present or the modes differ, around the one pair of assignments. The hardware test comes first, so with hardware the comparison is skipped, just as the present hardware branch never makes it. The refresh stands after that block and runs whether or not the block did. When anything is saved, and which text, stays as it is.

For loading I subscribe to the control's Loaded event right after InitializeComponent, and do not refresh directly in the constructor. The menu may be constructed before a session is ready, and Loaded comes later and can fire again when the control is put back into the visual tree, for instance on a tab switch. A repeated refresh is cheap and harmless, because it only assigns a visibility derived from current state, and it also picks up a mode that was changed elsewhere in the meantime.

RefreshMonitorTimer needs its own error handling, because it runs from a Loaded handler, where an exception would go unhandled, and from inside a catch, where a second throw would escape the handler. If the session cannot be read, for example because nobody is signed in and Current is null, it writes the message to debug output and leaves the container as it was. That is the same quiet treatment the handler gives failures now. The refresh in the catch can also run after a failure that came before the mode was assigned; then it simply confirms the mode that is still active.

Some comments have to follow. The header says that the null check decides which path the handler takes, and there is no longer a pair of paths, only a decision about when to save. The constructor comment speaks of a simulation path, and the comment in the catch says the UI keeps whatever state it had reached. All three would mislead after this. The constructor's cast and its message box stay as they are, and so does the rule that events from other senders are ignored.

Tests should pin the visibility against the session's mode. Without hardware, confirming None while the container is Visible must end Collapsed with no settings write, and confirming MonitorTimer unchanged must end Visible, also without a write. Changing the mode must update session, settings and container together. With hardware, an unchanged mode must still be written. Loading with each mode in the session should give the matching visibility, and a settings write that throws must leave the container agreeing with the session. These need a UI thread and a replaceable session, so checking by hand in simulation is probably the realistic first step.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the account tab menu. It shows hover flyouts and applies the monitor timer
  * display mode chosen in an account options window. The constructor caches the monitor's hardware
- * as UsbHardware, and whether that field is null decides which path FlyoutSettings_Handler takes.
- * With hardware, the chosen mode is always applied, saved to user settings and reflected in
- * MonitorTimerContainer. Without it, the mode is applied and saved only when it changed.
+ * as UsbHardware, and whether that field is null decides when FlyoutSettings_Handler applies the
+ * chosen mode and saves it to user settings: always with hardware, only when it changed without.
+ * MonitorTimerContainer follows the mode of the current session. It is refreshed when the menu
+ * is loaded and after every choice, with or without hardware.
  */
 using BrivaTia.Communication;
 using QuaveTix.Authentication;
@@ -24,17 +25,26 @@
 
 			InitializeComponent();
 
+			// The session may already have a mode before any options window is opened.
+			Loaded += AccountMenu_Loaded;
+
 			try
 			{
 				// If the hardware is not a UsbHardware the cast throws, the error is shown and the
 				// field stays null. A null hardware casts to null without throwing. Both cases
-				// later take the simulation path.
+				// later count as simulation, where an unchanged mode is not saved again.
 				UsbHardware = (UsbHardware)App.CurrentApexMonitor.Hardware;
 			}
 			catch (Exception e)
 			{
 				System.Windows.MessageBox.Show(e.Message, "Account Menu", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		private void AccountMenu_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, each time the current mode is shown.
+			RefreshMonitorTimer();
 		}
 
 		private void AuthenticationBorder_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +64,22 @@
 			AccountOptionsFlyout.Visibility = Visibility.Collapsed;
 		}
 
+		// Brings the container in line with the mode of the current session. Never throws.
+		private void RefreshMonitorTimer()
+		{
+			try
+			{
+				// Any mode other than MonitorTimer hides the container.
+				bool showTimer = AuthenticationService.Current.Current.MonitorTimerDisplayMode == MonitorTimerDisplayMode.MonitorTimer;
+				MonitorTimerContainer.Visibility = showTimer ? Visibility.Visible : Visibility.Collapsed;
+			}
+			catch (Exception ex)
+			{
+				// Without a readable mode the container keeps the state it had.
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+			}
+		}
+
 		private void FlyoutSettings_Handler(object sender, EventArgs e)
 		{
 			try
@@ -63,62 +89,26 @@
 				{
 					AccountOptionsWindow f = (AccountOptionsWindow)sender;
 
-					if (UsbHardware != null)
+					// With hardware the mode is always applied and saved, in simulation only when it changed.
+					if (UsbHardware != null
+						|| AuthenticationService.Current.Current.MonitorTimerDisplayMode != f.AccountOptionsVM.MonitorTimerDisplayMode)
 					{
 						AuthenticationService.Current.Current.MonitorTimerDisplayMode = f.AccountOptionsVM.MonitorTimerDisplayMode;
 
 						// save to settings
 						QuaveTix.User.Settings.Current.MonitorTimerDisplayModeText = f.AccountOptionsVM.MonitorTimerDisplayModeText;
+					}
 
-						// need to refresh the lists
-						switch (f.AccountOptionsVM.MonitorTimerDisplayMode)
-						{
-							case BrivaTia.Communication.MonitorTimerDisplayMode.None:
-								MonitorTimerContainer.Visibility = Visibility.Collapsed;
-								break;
-							case BrivaTia.Communication.MonitorTimerDisplayMode.MonitorTimer:
-								MonitorTimerContainer.Visibility = Visibility.Visible;
-								break;
-							// Any mode other than MonitorTimer hides the container.
-							default:
-								MonitorTimerContainer.Visibility = Visibility.Collapsed;
-								break;
-						}
-					}
-					else
-					{
-						// Display default of monitor timer
-						if (AuthenticationService.Current.Current.MonitorTimerDisplayMode == MonitorTimerDisplayMode.MonitorTimer)
-						{
-							MonitorTimerContainer.Visibility = Visibility.Visible;
-						}
-
-						// Fake `real time` mode  for simulation
-						if (AuthenticationService.Current.Current.MonitorTimerDisplayMode != f.AccountOptionsVM.MonitorTimerDisplayMode)
-						{
-							AuthenticationService.Current.Current.MonitorTimerDisplayMode = f.AccountOptionsVM.MonitorTimerDisplayMode;
-
-							// save to settings
-							QuaveTix.User.Settings.Current.MonitorTimerDisplayModeText = f.AccountOptionsVM.MonitorTimerDisplayModeText;
-
-							switch (f.AccountOptionsVM.MonitorTimerDisplayMode)
-							{
-								case BrivaTia.Communication.MonitorTimerDisplayMode.MonitorTimer:
-									MonitorTimerContainer.Visibility = Visibility.Visible;
-									break;
-								default:
-									MonitorTimerContainer.Visibility = Visibility.Collapsed;
-									break;
-							}
-						}
-					}
+					// Also needed for an unchanged mode, the container may not match it yet.
+					RefreshMonitorTimer();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are only written to debug output, and the UI keeps whatever state it
-				// had reached.
+				// Failures are only written to debug output. The new mode may already be in effect
+				// when saving it fails, so the container is still brought in line with the session.
 				System.Diagnostics.Debug.WriteLine(ex.Message);
+				RefreshMonitorTimer();
 			}
 		}
 	}
